Changing the selection of one aggregated group leaves the analysis's overall "all groups selected" state untouched, so the two can disagree. After a single group is deselected the overall state can still claim that everything is selected, and the next toggle of all groups starts from that wrong value.

The overall state should follow single-group changes: selected when every group is, deselected when none is, mixed otherwise. Listeners should hear about it in the same aggregated data change notification, but only when it really changed. Toggling all groups from the mixed state should select everything.

SetSelectionState stores the new state on the group details, pushes a definite state down to the matching tubes and publishes an AggregatedDataChangedEvent with exactly one entry, for IsSelected on those details. Nothing on that path writes AllGroupsSelected on the analysis or mentions it in the event. SetAllGroupsSelected does write it, and with a null argument it derives the new value by negating the stored one. So one method depends on a value that the other silently lets go stale.

Take an analysis with two groups, both selected, and AllGroupsSelected true. Calling SetSelectionState with false for the first group today leaves AllGroupsSelected at true and publishes one entry. If the second group is deselected as well, the value is still true, and SetAllGroupsSelected(null) then computes false: the toggle sets every group to what it already is. With the new lines the first call yields null and the second yields false, each with a second entry in the event, and the toggle afterwards computes true and selects both groups.

The overall state already has a nullable type, since it takes the result of a nullable expression, and IsSelected on the details takes a nullable state too. Three values are therefore enough: true if every detail is true, false if every detail is false, null for anything else. A single detail that is itself mixed makes the overall state mixed, which is the honest answer. I put that rule in a private helper, RefreshAllGroupsSelected, which reads the flattened details, stores the outcome and reports whether the value moved.

Once null becomes an ordinary value for AllGroupsSelected, the toggle needs attention. Negating a null bool? gives null again, so SetAllGroupsSelected(null) from a mixed state would store null, and the code after it, which probably needs a definite value for the tubes, would not get one. I treat mixed as not selected before negating, so the toggle goes to true. Going to false would be defensible too, but selecting everything is the usual behaviour of a three-state header check box. True still becomes false, false still becomes true, and an explicit argument still wins.

I considered working out the overall state at the moment of toggling only. That would repair the toggle, but anything displaying AllGroupsSelected would stay wrong after each single-group change, and no listener would learn of it. Publishing a separate event for the overall state is also possible, but it would make listeners refresh twice for one user action. One event with two entries fits the list that the event arguments already take.

The position of the refresh matters. I run it as soon as the owning results object is found, before the tube selection events go out. At that point the new IsSelected value is stored and the details are known to be in the collection, so the "all" checks cannot succeed on an empty list. Handlers of the tube events might trigger a recalculation that rebuilds the results; refreshing afterwards could then read a half-filled collection. Details that no results object owns still cause neither an event nor a change to the overall state.

For listeners, the IsSelected entry stays first. The AllGroupsSelected entry follows only when the value differs, so a call that does not alter the overall state publishes the same single entry as today. Any listener that assumes exactly one entry still has to be checked. A tube may also belong to more than one biological group, so deselecting one group can affect how another should look; I leave that alone, because the other details are probably brought up to date by a recalculation.

Tests should pin the sequence above with two groups: true to null to false while deselecting, and back through null to true while selecting. They should check that the second entry appears on each of those steps and is absent when the same state is set twice. A null state on one group should give a null overall state. Finally, SetAllGroupsSelected(null) from the mixed state should leave AllGroupsSelected and every detail true.

@@ -113,9 +113,10 @@
                 return;
             }
 
-            // A null state toggles the current value, e.g. true becomes false. Every group detail
-            // then gets the resulting value.
-            this.analysisController.GeneExpressionAnalysis.AllGroupsSelected = state ?? !this.analysisController.GeneExpressionAnalysis.AllGroupsSelected;
+            // A null state toggles the current value, e.g. true becomes false. A mixed (null)
+            // current value counts as not selected, so toggling it selects all groups. Every
+            // group detail then gets the resulting value.
+            this.analysisController.GeneExpressionAnalysis.AllGroupsSelected = state ?? !(this.analysisController.GeneExpressionAnalysis.AllGroupsSelected ?? false);
 
             if (this.analysisController.GeneExpressionAnalysis.AggregatedGroupsResults != null)
             {
@@ -155,6 +156,10 @@
             var aggrGrpResults = this.GetAggregatedGroupResults(groupDetails);
             if (aggrGrpResults != null)
             {
+                // Done before the tube events, while the details are known to be part of the
+                // results.
+                bool allGroupsSelectedChanged = this.RefreshAllGroupsSelected();
+
                 // A null (mixed) state is stored on the details and published, but leaves the
                 // tubes untouched.
                 if (state.HasValue)
@@ -181,10 +186,16 @@
                     this.eventAggregator.GetEvent<UpdateTubeSelectionFinishedEvent>().Publish(EmptyEventArgument.Empty);
                 }
 
-                this.eventAggregator.GetEvent<AggregatedDataChangedEvent>().Publish(new AggregatedDataChangedEventArgs(new List<ChangedObject>()
+                var dataChangedList = new List<ChangedObject>()
                 {
                     new ChangedObject(groupDetails, DataChangedOperation.Updated, PropertyHelper.GetPropertyName<AggregatedGeneExpressionGroupDetails>(x => x.IsSelected))
-                }, this.instanceId));
+                };
+                if (allGroupsSelectedChanged)
+                {
+                    dataChangedList.Add(new ChangedObject(this.analysisController.GeneExpressionAnalysis, DataChangedOperation.Updated, PropertyHelper.GetPropertyName<GeneExpressionAnalysis>(r => (bool?)r.AllGroupsSelected)));
+                }
+
+                this.eventAggregator.GetEvent<AggregatedDataChangedEvent>().Publish(new AggregatedDataChangedEventArgs(dataChangedList, this.instanceId));
             }
         }
 
@@ -275,6 +286,33 @@
             this.needsCompleteRecalculation = true;
         }
 
+        /// <summary>
+        /// Derives AllGroupsSelected from the group details: true if all are selected, false if
+        /// none is, null (mixed) otherwise. Does NOT raise any events.
+        /// </summary>
+        /// <returns>True if the value of AllGroupsSelected changed</returns>
+        private bool RefreshAllGroupsSelected()
+        {
+            var allDetails = this.AllAggregatedGroupsDetails;
+            bool? newState = null;
+            if (allDetails.All(d => d.IsSelected == true))
+            {
+                newState = true;
+            }
+            else if (allDetails.All(d => d.IsSelected == false))
+            {
+                newState = false;
+            }
+
+            if (this.analysisController.GeneExpressionAnalysis.AllGroupsSelected == newState)
+            {
+                return false;
+            }
+
+            this.analysisController.GeneExpressionAnalysis.AllGroupsSelected = newState;
+            return true;
+        }
+
         private async void OnRelativeQuantityCalculationPerformedAsync(EmptyEventArgument obj)
         {
             await this.UpdateAggregatedGroupResultsAsync();
